The page items in this step always appear and disappear at one fixed pace. The delays and durations are written into the settings, so a lesson that needs calmer entrances or quicker exits has to adjust every item itself after creating them. Let whoever creates these settings choose, separately, how much slower or faster the items appear and how much slower or faster they disappear. The choice should apply to all six items evenly, so their staggering is preserved. Positions must not move. Creating the settings without a choice must give today's timings, and a meaningless pace should be refused.

The class builds display settings for six page items, keyed 0 to 5, and the constructor does nothing but call SetPageItemInfo. All timings there are literals: the first item disappears over 0.4 seconds, the last one waits 0.35 seconds and disappears over 0.5. Nothing a caller passes can influence them, because the only constructor takes no arguments. The need is simply that pace is baked in together with layout, while pace is the part a lesson is most likely to want to vary.

A caller can already get at the public dictionary and alter each entry after construction. That works, but it makes the caller responsible for knowing which fields are times and for treating all the items alike. If one entry is missed, the stagger between items goes wrong. This class owns the timings, so I want the pace to be decided here, once, for the whole set.

I choose two factors instead of one. Entrances and exits serve different purposes: a slow entrance gives a learner time to look at each item, while a slow exit mostly holds up whatever comes next. One shared factor would force both to move together. The show factor covers showDelay and showDuration, and the disappear factor covers disappearDuration. Delay and duration of the entrance have to share a factor, otherwise the overlaps between items would change shape instead of just stretching.

The other obvious way is to multiply each literal where it is written. I decide against that because the first item sets no showDelay and relies on the type's default. Literal-by-literal scaling would skip any default silently, and a later item could easily be written without the factor. Going over the finished dictionary after the sixth Add treats written values and defaults the same way, and the literals remain readable as the normal pace. If the default delay is zero, multiplying leaves it at zero, which is what I want for an item that starts at once.

Take the last item with a show factor of 2 and a disappear factor of 1. Today it can only have a showDelay of 0.35 and a disappearDuration of 0.5. With those factors it gets 0.7 and 0.5. The item shown by moving waits 0.3 seconds and rises over 0.3 seconds today, so it finishes rising 0.6 seconds in; with the same factors it waits 0.6, rises over 0.6 and finishes at 1.2. It still travels from y -3.16 to -2.890048, because the positions are not touched.

For the opposite case, a show factor of 1 and a disappear factor of 0.5 leaves the last item's delay at 0.35 and brings its exit down to 0.25 seconds. The first item's exit goes from 0.4 to 0.2. The ratio between the two exits is the same as before, so the page still clears in the same order, only faster.

Existing use must not notice any of this. Interaction_0x725b_Block creates the object with no arguments, and that has to keep compiling and yield the same numbers. I keep a real parameterless constructor that passes 1 for both factors, instead of giving the new parameters default values. Default values would satisfy that call, but they would remove the parameterless constructor itself, which matters if anything creates the type by reflection or through a generic constraint. Multiplying a float by 1 returns the same float, so the normal path has no rounding drift.

SetPageItemInfo is public and takes no parameters, and I leave that signature alone. It therefore reads the factors from fields, and those must be assigned before the constructor calls it; otherwise they would still be zero and wipe out every time. A second call still throws at the first Add, because key 0 is already present. That happens before the scaling is reached, so the existing entries cannot be scaled twice. If someone clears the dictionary first, fresh entries are created and scaled once.

The factors need limits. A negative one would produce negative times, and an infinite or NaN one would produce times nothing can wait for. Zero would collapse every delay and duration, which is no longer a pace but the absence of an animation, and I would rather not guess how the code that plays these items handles a zero duration. So both factors must be finite and greater than zero, and anything else raises ArgumentOutOfRangeException naming the offending parameter. The comparison is phrased as not greater than zero so that NaN fails it as well. The check runs before the dictionary is filled.

Some comments have to follow. The remark that the first item keeps the type's default is no longer accurate once a factor applies, and the description of the rising item quotes seconds that hold only at normal pace. The header should say that the written timings are the normal pace, since that is the first thing someone tuning them needs to know.

A test should pin the parameterless constructor to the current values, including 0.35 and 0.5 for key 5. It should then build with 2 and 1 and compare every item against the normal set: showDelay and showDuration doubled, disappearDuration, startPos and endPos equal. Comparing against the normal set also covers defaults without hard-coding them. A swapped pair such as 1 and 0.5 catches mixed-up factors, and zero, a negative number, NaN and infinity should each be refused for either parameter. Any code that waits a fixed time for the page to settle probably needs checking before a slower pace is used.

@@ -2,7 +2,10 @@
  * Builds display settings for six page items of this step, keyed 0 to 5. Each item gets a side of
  * the page, a show style and its timings. The constructor fills the dictionary once; calling
  * SetPageItemInfo again would throw, since Dictionary.Add rejects keys already present.
+ * The timings written below are the normal pace. The creator can stretch or shorten how long the
+ * items take to appear and to disappear, each by its own factor.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,12 +21,35 @@
         /// </summary>
         public Dictionary<int, PageItemInfo> pageItemInfoDic = new Dictionary<int, PageItemInfo>();
 
-        public PageItemInfo_0x725b()
+        // Factors applied to the timings in SetPageItemInfo. 1 keeps the values written there.
+        private readonly float showTimeScale;
+        private readonly float disappearTimeScale;
+
+        /// <summary>
+        /// Normal pace: every timing stays as written in SetPageItemInfo.
+        /// </summary>
+        public PageItemInfo_0x725b() : this(1f, 1f)
         {
+        }
+
+        /// <summary>
+        /// Above 1 is slower, below 1 is faster. Both factors must be finite and greater than 0.
+        /// </summary>
+        /// <param name="showTimeScale">Multiplies the show delay and show duration of every item</param>
+        /// <param name="disappearTimeScale">Multiplies the disappear duration of every item</param>
+        public PageItemInfo_0x725b(float showTimeScale, float disappearTimeScale)
+        {
+            CheckTimeScale(showTimeScale, nameof(showTimeScale));
+            CheckTimeScale(disappearTimeScale, nameof(disappearTimeScale));
+
+            // SetPageItemInfo reads both factors, so they have to be stored first.
+            this.showTimeScale = showTimeScale;
+            this.disappearTimeScale = disappearTimeScale;
             SetPageItemInfo();
         }
         /// <summary>
         /// 设置参数
+        /// The values are the normal pace; both factors are applied once all items are added.
         /// </summary>
         public void SetPageItemInfo()
         {
@@ -38,7 +64,8 @@
                 showType = PageItemShowType.缩放,
                 disappearDuration = 0.4f,
             };
-            // The first item sets no showDelay, so it keeps the type's default.
+            // The first item sets no showDelay, so it starts from the type's default, which is
+            // scaled in the same way as the written values.
             pageItemInfoDic.Add(i_0, pageItemInfo);
 
             const int i_1 = 1;
@@ -52,8 +79,9 @@
             };
             pageItemInfoDic.Add(i_1, pageItemInfo);
 
-            // This is the only item shown by moving rather than scaling. After a 0.3s delay it
-            // rises about 0.27 units over 0.3s, from y -3.16 to -2.890048, with x and z fixed.
+            // This is the only item shown by moving rather than scaling. At normal pace, after a
+            // 0.3s delay it rises about 0.27 units over 0.3s, from y -3.16 to -2.890048, with x
+            // and z fixed. The factors change its times only, never its positions.
             const int i_2 = 2;
             //钩子
             pageItemInfo = new PageItemInfo
@@ -100,6 +128,33 @@
                 disappearDuration = 0.5f,
             };
             pageItemInfoDic.Add(i_5, pageItemInfo);
+
+            ApplyTimeScale();
+        }
+
+        /// <summary>
+        /// Scales the timings of all items evenly, so the stagger between them is preserved.
+        /// </summary>
+        private void ApplyTimeScale()
+        {
+            foreach (PageItemInfo info in pageItemInfoDic.Values)
+            {
+                info.showDelay *= showTimeScale;
+                info.showDuration *= showTimeScale;
+                info.disappearDuration *= disappearTimeScale;
+            }
+        }
+
+        /// <summary>
+        /// Refuses factors that would give zero, negative or endless times.
+        /// </summary>
+        private static void CheckTimeScale(float value, string paramName)
+        {
+            // Written as "not greater than" so that NaN is refused as well.
+            if (!(value > 0f) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Time scale must be finite and greater than 0.");
+            }
         }
     }
 }
